Symbology groups can only be added under a number the caller makes up. When two parts of the program happen to choose the same number, the second is handed the first one's symbols, and deleting the group wipes both. Callers should be able to ask the symbology group manager for a group of their own and be told its id. Such ids must stay clear of the small numbers callers choose themselves, and must never be given out twice, even after deletion. Code that draws or inspects groups also needs a list of the ids in use, in ascending order.

The manager keeps its groups in a Hashtable that maps a group id to a symbology manager, and the id always comes from outside. The description of AddSymbologyGroup states the consequence plainly: if the group already exists, its SymbologyManager is returned. That is convenient for a caller who wants to come back to its own group. It is a trap for a caller who believes it is creating one, because nothing in the result says which of the two happened.

The program already shows how ids are chosen. The drawing symbol library adds group 23, and the drawing control later looks up group 23 to draw from it. The two agree through a literal number written in both places. That works for one well-known group, but it gives the next feature no safe way to choose a number.

Take two independent components that both settle on 23. The first calls AddSymbologyGroup( 23 ) and gets a fresh manager. The second makes the same call and gets that same manager, so its symbols land among the first one's. When either calls DeleteSymbologyGroup( 23 ), the manager is emptied through DeleteAllElementSymbols and the entry is removed, and the other component loses its symbols without being told.

I do not want to cure this by making AddSymbologyGroup refuse or replace an existing group. Returning the existing manager is documented behaviour, and code that adds 23 more than once probably relies on it. The missing piece is a different request, "give me a group nobody else has", so I give it its own method, AddNewSymbologyGroup, which returns the manager and hands the id back through an out parameter. The id then works with the existing lookup and delete methods like any other.

The next question is which ids to pick. Taking the lowest free number looks natural, but it only moves the collision: if the manager hands out 23 before the drawing symbol library asks for 23, the library ends up inside someone else's group. The picked ids therefore need a region of their own. I start them at 0x40000000, which is 1073741824, and make the constant FirstAutomaticGroupId public so that a caller who chooses its own numbers can see where to stop. Negative ids would also be out of the way, but -1 is so often used to mean "no group" that I would rather not hand it out.

Deletion matters as well. If a freed id went straight back into circulation, a component that still held it could look it up and receive a stranger's manager, which is the same mix-up in a harder form to find. So the manager remembers the last id it picked and only moves upwards. Neither DeleteSymbologyGroup nor DeleteAllSymbologyGroups touches that counter, and I say so at both places, because resetting it after a full clear would otherwise look like an obvious tidy-up.

With values: on a new manager the first request gives 1073741824 and the second gives 1073741825. If the first group is then deleted, the third request gives 1073741826, not the freed number, and GetSymbologyGroup( 1073741824 ) finds nothing. It would find something only if a caller deliberately added that number again through AddSymbologyGroup, which remains allowed.

The reserved region is a convention and not a barrier. AddSymbologyGroup goes on accepting every int, since rejecting high values would break any caller that uses them today. The picking step therefore has to check that its candidate is free. If someone has added 1073741825 by hand after the first automatic group, the next request passes over it and gives 1073741826. SymbologyGroupExists already answers that question with int keys, so I use it for the check.

The counter can in theory run out. From 0x40000000 up to int.MaxValue there are 1073741824 ids, which is far more than a drawing program should ever need, but silent wrap-around into negative numbers would break both promises at once. The loop stops when the counter reaches int.MaxValue and the method throws an InvalidOperationException. Comparing before incrementing also means that the addition itself never overflows.

Once an id is in hand, AddNewSymbologyGroup passes it to AddSymbologyGroup. That keeps a single place where a manager is created and stored. Because the id has just been found free, the branch that returns an existing manager cannot apply.

Picked ids create a second need. Today a drawing component can find a group because it knows the literal 23, whereas a number chosen at run time is known only to whoever asked for it. I therefore also provide GetSymbologyGroupIds, which returns the ids in use. With group 23 and two automatic groups present it gives 23, 1073741824, 1073741825. It is sorted because a Hashtable promises no order, and drawing groups in a varying order could make overlapping symbols change places. Ascending order also puts automatic groups in the order they were created. The result is a separate array, so a caller can delete groups while walking through it.

There is a limit to the reach of this. The class implements ISymbologyGroupManager, and the device base class exposes its manager through that interface. The two new methods live on the class only, so code that holds just the interface does not get them yet. Extending the interface would oblige every other implementer to follow, which still has to be checked, so I leave it as a separate step. GLDevice holds the concrete type in a field and can use them right away.

Nothing changes for code that uses its own ids. The bodies of the existing add and delete methods keep their statements, and only their comments grow. I add no locking either: the counter is a plain field beside a plain Hashtable, so the manager should be used from one thread at a time, as I would expect of graphics device code anyway.

Tests should pin down the promises rather than the mechanics. Two requests give different ids and different managers, both ids are at least FirstAutomaticGroupId, and GetSymbologyGroup returns the matching manager for each. An id is not given again after its group is deleted, nor after all groups are deleted. A group added by hand at the next automatic number is passed over and keeps its manager. The id list is empty for a new manager and ascending when groups are added out of order, and adding 23 twice still returns the same manager.

@@ -11,12 +11,26 @@
 {
 	/// <summary>
 	/// SymbologyGroupManager
+	/// Keeps one SymbologyManager per group id. An id is either chosen by the
+	/// caller (AddSymbologyGroup) or picked by this class (AddNewSymbologyGroup).
+	/// Picked ids start at FirstAutomaticGroupId, so callers that choose their
+	/// own ids should stay below that value.
 	/// </summary>
 	internal class SymbologyGroupManager : ISymbologyGroupManager, IDisposable
 	{
 		#region members
 
+		/// <summary>
+		/// First id that AddNewSymbologyGroup may pick. Lower ids are never picked
+		/// and are left to callers that choose their own ids.
+		/// </summary>
+		public const int FirstAutomaticGroupId = 0x40000000;
+
 		private Hashtable m_groupIdToSymbologyManagerMap = null;
+
+		// Last id picked by AddNewSymbologyGroup. It only ever grows, also when groups are
+		// deleted, so that no id is picked twice.
+		private int m_lastAutomaticGroupId = FirstAutomaticGroupId - 1;
 
 		#endregion members
 
@@ -33,6 +47,8 @@
 		/// <summary>
 		/// Adds another group and an associated SymbologyManager.
 		/// If the group already exists its SymbologyManager is returned.
+		/// Callers that use the same id therefore share one group; use
+		/// AddNewSymbologyGroup to get a group that nobody else uses.
 		/// </summary>
 		/// <param name="groupId">id of the newly created symbology group</param>
 		/// <returns>new SymbologyManager</returns>
@@ -92,12 +108,16 @@
 				symbologyManager.DeleteAllElementSymbols();
 			}
 
+			// m_lastAutomaticGroupId is left alone on purpose. A caller may still hold the id of
+			// the deleted group, and picking that id again would give it somebody else's symbols.
 		    this.m_groupIdToSymbologyManagerMap.Remove( groupId );
 		}
 
 		/// <summary>
 		/// Deletes all symbology groups and releases the memory that 
 		/// was previously used to store the groups.
+		/// Ids that AddNewSymbologyGroup picked before this call are not picked
+		/// again after it.
 		/// </summary>
 		public virtual void DeleteAllSymbologyGroups()
 		{
@@ -133,6 +153,49 @@
 		}
 
 		#endregion ISymbologyGroupManager
+		#region Automatic Groups
+
+		/// <summary>
+		/// Adds a group under an id that is not in use and returns its new
+		/// SymbologyManager. Unlike AddSymbologyGroup this never returns the
+		/// manager of an existing group, so the symbols of the new group are not
+		/// mixed with those of another caller.
+		/// </summary>
+		/// <param name="groupId">receives the id of the newly created symbology
+		/// group. It is not lower than FirstAutomaticGroupId and is used like any
+		/// other id to look up or delete the group.</param>
+		/// <returns>new SymbologyManager</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if all automatic ids have been used.</exception>
+		public virtual ISymbologyManager AddNewSymbologyGroup( out int groupId )
+		{
+			groupId = this.PickUnusedGroupId();
+
+			// The id was just found to be free, so this call always creates a new manager.
+			return this.AddSymbologyGroup( groupId );
+		}
+
+		/// <summary>
+		/// Returns the ids of all existing groups, whether they were chosen by a
+		/// caller or picked by AddNewSymbologyGroup.
+		/// </summary>
+		/// <returns>ids in ascending order, an empty array if there are no groups.
+		/// The array is a copy, so groups may be added or deleted while
+		/// iterating over it.</returns>
+		public virtual int[] GetSymbologyGroupIds()
+		{
+			int[] groupIds = new int[ this.m_groupIdToSymbologyManagerMap.Count ];
+
+			this.m_groupIdToSymbologyManagerMap.Keys.CopyTo( groupIds, 0 );
+
+			// The Hashtable returns its keys in no particular order. Sorting gives callers a
+			// stable order, with automatic groups in the order of their creation.
+			Array.Sort( groupIds );
+
+			return groupIds;
+		}
+
+		#endregion Automatic Groups
 		#region IDisposable 
 
 		/// <summary>Releases all resources used by this <see
@@ -156,6 +219,30 @@
 		}
 
 		/// <summary>
+		/// Picks the next automatic id that no group uses and remembers it, so
+		/// that it is not picked again.
+		/// </summary>
+		/// <returns>id that is not in use</returns>
+		private int PickUnusedGroupId()
+		{
+			// The limit is checked before the increment, so the counter cannot overflow.
+			while ( this.m_lastAutomaticGroupId < int.MaxValue )
+			{
+				this.m_lastAutomaticGroupId++;
+
+				// A caller may have chosen an id in the automatic range itself. Such an id is
+				// skipped.
+				if ( !this.SymbologyGroupExists( this.m_lastAutomaticGroupId ) )
+				{
+					return this.m_lastAutomaticGroupId;
+				}
+			}
+
+			throw new InvalidOperationException(
+				"There is no automatic symbology group id left." );
+		}
+
+		/// <summary>
 		/// Suppresses finalization and runs the finalizer immediately.
 		/// </summary>
 		public void ReleaseUnmanagedGroupManager()
